When an SFTP check fails, the test only shows one message plus a few boolean flags, and the flags cannot tell a step that failed from one that never ran. A false PathFound can mean the file is missing, that the connect failed before the path was checked, or that no host is configured at all. The status page should be able to show the whole check as an ordered checklist: host, key file, connect, path. Each entry should say whether it passed, failed, did not apply or was not run, with its detail. The existing flags and messages should stay exactly as they are.

The constructor of SftpServerConnectionTest runs four checks in a fixed order. First it checks that a host is configured, then that the key file exists when UseKeyFile is set, then that the connect works, then that the path exists. The first check that fails sets Message and returns. The outcome is shown through Configured, KeyFileMissing, Connected and PathFound. The header comment admits that the flags for later steps simply stay false, and that is the weakness. A page that wants to draw a checklist has to rebuild the step logic from the flags, and several states collapse into the same picture. With no host, Connected and PathFound are false just as they are after a refused connection. A false KeyFileMissing can mean the file is present, or that the connection does not use a key file at all. A true PathFound with a null path means "not checked", not "found".

I want the test itself to describe each step. I'll add a Steps property, an ordered read-only list that always holds one entry for each of the four steps, in the order they run. Each entry carries the step kind (Host, KeyFile, Connect, Path), a state (Passed, Failed, NotApplicable, NotRun) and a message. That makes four states rather than two. NotApplicable covers the two places where the code deliberately skips a check: the key file check when UseKeyFile is false, and the path check when the path is null or empty, which is always the case for the template and backup tests. NotRun covers every step after the first failure.

I could instead add more booleans, such as a "KeyFileChecked" or a "PathChecked" next to the existing flags, since that fits the current shape of the class. But every new flag multiplies the combinations a view has to interpret, and the order of the steps would still live only in the view. A list in running order, keyed by an enum, lets a page loop over it without knowing the rules. The enum also encodes the order, which the code relies on, as I explain below. The existing flags, Message and OK stay untouched, so nothing that reads them today changes.

The list is built as a local List and exposed through AsReadOnly at the top of the constructor, before any early return. Steps is therefore never null, even on the first return path. Callers get a wrapper they cannot cast back and mutate.

To fill in the tail after a failure, I'll write a small private static helper, AddNotRun. It walks the enum values and appends a NotRun entry for every kind greater than the kind of the last recorded step. That only works because the enum members are declared in running order, so I'll say so in a comment on the enum. Both early returns call it after recording their failing step, and the catch block calls it too.

The catch block needs care, because it has to work out which step was running when the exception came. The existing comment already describes the two cases: Connect throws with Connected still false, or Exists throws after Connected is true. Rather than testing Connected, I'll take the kind of the last recorded step and add one. After KeyFile that gives Connect, and after Connect it gives Path. C# allows adding an int to an enum value, so last + 1 is a valid kind.

There is a third, quieter case. The using declaration disposes the client at the end of the try block, after the Path step has already been recorded. If Dispose threw, a naive catch would append a second Path entry. So the catch only records a failure when the last kind is below Path. Otherwise it just sets Message as it does today. That case keeps today's odd result where OK is true while Message holds the exception text. I leave it alone, because changing OK is not part of this task.

For the successful branches, the Host entry carries the host name and the KeyFile entry carries the key file path when one is used. The Connect entry has no message. The Path entry is NotApplicable when the path is null or empty. Otherwise it is Passed with the path, or Failed with the same "was not found on the server." text that goes into Message. Failure entries always reuse the Message string, so the checklist and the single message never disagree.

Here is an example. Take a template connection with a host set, UseKeyFile false and a server that refuses the connection. Today the test gives Configured true, KeyFileMissing false, Connected false, PathFound false, and the exception text as Message. Afterwards those values are identical. Steps also reads: Host Passed with the host name, KeyFile NotApplicable, Connect Failed with the exception text, Path NotRun. A second example is the data test when the refresh method is not Sftp, so the base receives a null connection. Today that gives Configured false and "No SFTP server is configured.". Afterwards Steps also holds Host Failed with that same text, followed by KeyFile, Connect and Path all NotRun.

No other code in the class has to change. The three subclasses pick the connection and the path, and they inherit Steps. SftpServersStatusModel never connects, so it does not take part. The header comment's claim that later flags stay false is still true, but it should now point readers to Steps as the way to tell failed from not run. The comment above the path check should mention that a null path shows up as NotApplicable. I'll adjust both comments. The new types go next to the base class so the file still reads top-down.

A test should pin down several things. Steps always has exactly four entries, in enum order, whichever return path was taken. A null connection gives Failed followed by three NotRun entries. A missing key file gives Host Passed, KeyFile Failed with Message as its text, then two NotRun entries. A null path with a working server gives Path NotApplicable while OK stays true. An exception thrown by Exists gives Connect Passed and Path Failed.

@@ -1,9 +1,11 @@
 /*
  * Runs an SFTP connection check inside the constructor and exposes the outcome as read-only
  * properties. The steps run in order: host configured, key file present, connect, path present.
- * The first failing step sets Message and stops, so the flags for later steps stay false. Each
- * subclass only chooses which connection and path are checked. SftpServersStatusModel applies the
- * same host test without connecting.
+ * The first failing step sets Message and stops, so the flags for later steps stay false. Steps
+ * lists all four steps in running order and marks each as passed, failed, not applicable or not
+ * run, so a caller can tell a step that failed from one that never ran. Each subclass only chooses
+ * which connection and path are checked. SftpServersStatusModel applies the same host test without
+ * connecting.
  */
 using Mivanix.EslControl;
 
@@ -16,31 +18,47 @@
         {
             Connection = connection;
             Path = path;
+            var steps = new List<SftpConnectionTestStep>();
+            Steps = steps.AsReadOnly();
             // A null connection or a null Ssh counts as not configured, so the code below always
             // has a non-null connection.Ssh.
             Configured = !string.IsNullOrWhiteSpace(connection?.Ssh?.Host);
             if (!Configured)
             {
                 Message = "No SFTP server is configured.";
+                steps.Add(new SftpConnectionTestStep(SftpConnectionTestStepKind.Host, SftpConnectionTestStepState.Failed, Message));
+                AddNotRun(steps);
                 return;
             }
+            steps.Add(new SftpConnectionTestStep(SftpConnectionTestStepKind.Host, SftpConnectionTestStepState.Passed, connection.Ssh.Host));
             // The file check runs only when UseKeyFile is set; connections that don't use a key
-            // file skip it.
+            // file skip it, and their KeyFile step is listed as not applicable.
             KeyFileMissing = connection.Ssh.UseKeyFile && !File.Exists(connection.Ssh.KeyFilePath);
             if (KeyFileMissing)
             {
                 Message = "The key file " + connection.Ssh.KeyFilePath + " is missing.";
+                steps.Add(new SftpConnectionTestStep(SftpConnectionTestStepKind.KeyFile, SftpConnectionTestStepState.Failed, Message));
+                AddNotRun(steps);
                 return;
             }
+            steps.Add(connection.Ssh.UseKeyFile
+                ? new SftpConnectionTestStep(SftpConnectionTestStepKind.KeyFile, SftpConnectionTestStepState.Passed, connection.Ssh.KeyFilePath)
+                : new SftpConnectionTestStep(SftpConnectionTestStepKind.KeyFile, SftpConnectionTestStepState.NotApplicable, null));
             try
             {
                 using var client = SftpHelper.GetSftpClient(connection, true);
                 client.Connect();
                 Connected = true;
+                steps.Add(new SftpConnectionTestStep(SftpConnectionTestStepKind.Connect, SftpConnectionTestStepState.Passed, null));
                 // A null or empty path counts as found. The template and backup tests pass null,
-                // so for them a successful connect alone makes OK true.
+                // so for them a successful connect alone makes OK true, and their Path step is
+                // listed as not applicable.
                 PathFound = string.IsNullOrEmpty(path) || client.Exists(path);
                 Message = PathFound ? "Connection successful" : path + " was not found on the server.";
+                if (string.IsNullOrEmpty(path))
+                    steps.Add(new SftpConnectionTestStep(SftpConnectionTestStepKind.Path, SftpConnectionTestStepState.NotApplicable, null));
+                else
+                    steps.Add(new SftpConnectionTestStep(SftpConnectionTestStepKind.Path, PathFound ? SftpConnectionTestStepState.Passed : SftpConnectionTestStepState.Failed, PathFound ? path : Message));
             }
             catch (Exception ex)
             {
@@ -48,6 +66,15 @@
                 // but PathFound is false. Either way OK is false and Message holds the exception
                 // text.
                 Message = ex.Message;
+                // The step after the last recorded one is the one that threw. If the Path step is
+                // already recorded, the exception came from disposing the client and no step is
+                // marked as failed.
+                var last = steps[steps.Count - 1].Kind;
+                if (last < SftpConnectionTestStepKind.Path)
+                {
+                    steps.Add(new SftpConnectionTestStep(last + 1, SftpConnectionTestStepState.Failed, Message));
+                    AddNotRun(steps);
+                }
             }
         }
 
@@ -65,7 +92,57 @@
 
         public string Message { get; }
 
+        /// <summary>All four steps in running order, each with how it went.</summary>
+        public IReadOnlyList<SftpConnectionTestStep> Steps { get; }
+
         public bool OK => Connected && PathFound;
+
+        private static void AddNotRun(List<SftpConnectionTestStep> steps)
+        {
+            // Every step after the last recorded one is listed as not run, so Steps always holds
+            // one entry per step.
+            var last = steps[steps.Count - 1].Kind;
+            foreach (SftpConnectionTestStepKind kind in Enum.GetValues(typeof(SftpConnectionTestStepKind)))
+            {
+                if (kind > last)
+                    steps.Add(new SftpConnectionTestStep(kind, SftpConnectionTestStepState.NotRun, null));
+            }
+        }
+    }
+
+    /// <summary>The steps of an SFTP connection test. The members are declared in running order.</summary>
+    public enum SftpConnectionTestStepKind
+    {
+        Host,
+        KeyFile,
+        Connect,
+        Path
+    }
+
+    /// <summary>How one step of an SFTP connection test went.</summary>
+    public enum SftpConnectionTestStepState
+    {
+        Passed,
+        Failed,
+        NotApplicable,
+        NotRun
+    }
+
+    /// <summary>One step of an SFTP connection test, with its outcome and detail text.</summary>
+    public class SftpConnectionTestStep
+    {
+        public SftpConnectionTestStep(SftpConnectionTestStepKind kind, SftpConnectionTestStepState state, string message)
+        {
+            Kind = kind;
+            State = state;
+            Message = message;
+        }
+
+        public SftpConnectionTestStepKind Kind { get; }
+
+        public SftpConnectionTestStepState State { get; }
+
+        public string Message { get; }
     }
 
     /// <summary>The SFTP server the product CSV comes from, and the file on it.</summary>
